The unit lists answer only one question: given a quantity, which units may its value be given in. Nothing answers the reverse: given a unit, which quantities accept it. A caller holding a unit reported by a device has to probe every list by hand, and that probing has to be updated whenever a quantity is added here. Please add a lookup that returns, for a unit, the quantities whose lists currently contain it. It should follow the order in which the lists are declared and reflect any changes made to the lists at run time.

Today the class is a set of public static lists, one per quantity. A caller picks the list for a quantity, as the device data code does with assignments like asList = QuantityUnits.q_DewPoint, and then works within it. Finding every quantity that admits a given unit means repeating a Contains check against q_none through q_Concentration. Every such caller has to keep its own copy of the quantity inventory in step with this class. The class already owns that inventory, so the reverse lookup belongs here.

I want a single public method, QuantitiesUsing(T_Unit unit), that returns a List<string> of quantity names. The names come from nameof on the fields, so they are exactly q_Temperature, q_DewPoint and so on. They follow field renames at compile time and need no separate naming scheme. A list of strings is easy to display or compare. It also keeps the lookup from handing out yet another reference to the shared mutable lists.

The header says each list can be changed independently and that a change is seen by every user of the field. The fields are also not readonly, so a whole list can be reassigned. For that reason I avoid a cached table, whether a static dictionary or an array of list references built when the class is first used. A table like that would keep pointing at an old instance after a reassignment. Static initialisation order would also force it to sit below every field. Instead a private iterator, AllQuantities, yields a name and list pair for each field, and it reads the fields each time it is enumerated. Both in-place changes and reassignment are therefore picked up on the next call. The cost is fifteen Contains checks on short lists, which is negligible.

The iterator must list all fifteen fields in declaration order: q_none, q_Temperature, q_DVal, q_RelHum, q_AbsHum, q_MixRat, q_SpecEnth, q_DewPoint, q_FrostPoint, q_SatVapPress, q_VapPartPress, q_DiffPress, q_AtmPress, q_RelPress, q_Concentration. That order defines the order of the result, and the doc comment states it. The drawback is that a new field must also be added to AllQuantities. I mention this in the iterator's comment, since that is where someone adding a field would look.

Here are some values under the new lines. QuantitiesUsing(T_Unit.Kelvin) returns q_Temperature, q_DewPoint and q_FrostPoint, because those three lists have the same contents. QuantitiesUsing(T_Unit.mbar) returns q_SatVapPress, q_VapPartPress, q_DiffPress, q_AtmPress and q_RelPress. QuantitiesUsing(T_Unit.Torr) returns only q_SatVapPress and q_VapPartPress. Under the present lines there is no such call. Getting any of these answers takes hand-written checks against each field.

Two existing comments deserve a sentence each, because they describe cases the lookup makes visible. q_none holds T_Unit.none rather than being empty, so QuantitiesUsing(T_Unit.none) returns q_none. That is by design, and I note it there. The q_Concentration comment already warns that T_Unit.ppm and T_Unit.PPM are different members. The lookup follows that: ppm yields only q_Concentration and PPM yields only q_AbsHum. I add a line saying so, so nobody reads the split as a lookup bug. The file header gains one sentence pointing to the reverse lookup at the end of the class. Its existing statements about shared, independent lists remain true.

Nothing existing changes. No field is renamed, retyped or reordered, and every assignment in the device data code compiles and receives the same list instance as before. No new import is needed, because KeyValuePair and IEnumerable live in System.Collections.Generic, which the file already imports. A unit that no list contains, or a caller passing an undefined T_Unit value, simply gets an empty list. I do not add a null check on the fields. Setting one to null would break its other users anyway, and that is outside this change.

A test should pin the ordering with the mbar case, and the duplicated-list case with Kelvin. It should check that ppm and PPM give different single results and that T_Unit.none maps to q_none. Finally it should show that adding a unit to one list, say T_Unit.Torr to q_AtmPress, makes q_AtmPress appear in the next result, and then restore the list. Because the lists are shared static state, that last test must undo its change so other tests are not affected.

@@ -2,7 +2,8 @@
  * Lists, per quantity, the units a value of that quantity may be given in, as public static fields
  * shared by all code using the class. Each field is its own list instance, so lists with equal
  * contents, such as the three temperature-like ones, can be changed independently. A change to any
- * one list is seen by every user of that field.
+ * one list is seen by every user of that field. The lookup at the end of the class answers the
+ * reverse question, which quantities accept a given unit, from the current contents of the lists.
  */
 using UtilsStandard;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// For quantities without a unit this holds the single entry T_Unit.none rather than being
-        /// empty.
+        /// empty. As a consequence, QuantitiesUsing(T_Unit.none) reports q_none.
         /// </summary>
         public static List<T_Unit> q_none = new List<T_Unit>
         {
@@ -116,11 +117,51 @@
         };
         /// <summary>
         /// Uses T_Unit.ppm, which is a different member from the PPM used by q_AbsHum, because C#
-        /// names are case-sensitive.
+        /// names are case-sensitive. QuantitiesUsing therefore reports q_Concentration for ppm and
+        /// q_AbsHum for PPM, never both for the same unit.
         /// </summary>
         public static List<T_Unit> q_Concentration = new List<T_Unit>
         {
             T_Unit.ppm,
         };
+
+        /// <summary>
+        /// Returns the names of the quantities whose unit list currently contains the given unit,
+        /// in the order the lists are declared in this class. Returns an empty list if no quantity
+        /// accepts the unit.
+        /// </summary>
+        public static List<string> QuantitiesUsing(T_Unit unit)
+        {
+            var result = new List<string>();
+            foreach (KeyValuePair<string, List<T_Unit>> entry in AllQuantities())
+            {
+                if (entry.Value.Contains(unit))
+                    result.Add(entry.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every field anew on each enumeration, so changed or reassigned lists are seen.
+        /// A new quantity list must be added here as well, in declaration order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<T_Unit>>> AllQuantities()
+        {
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_none), q_none);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_Temperature), q_Temperature);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_DVal), q_DVal);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_RelHum), q_RelHum);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_AbsHum), q_AbsHum);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_MixRat), q_MixRat);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_SpecEnth), q_SpecEnth);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_DewPoint), q_DewPoint);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_FrostPoint), q_FrostPoint);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_SatVapPress), q_SatVapPress);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_VapPartPress), q_VapPartPress);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_DiffPress), q_DiffPress);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_AtmPress), q_AtmPress);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_RelPress), q_RelPress);
+            yield return new KeyValuePair<string, List<T_Unit>>(nameof(q_Concentration), q_Concentration);
+        }
     }
 }
